Keyboard play is only partly supported in the game round. Only jump, attack and bomb work from the keyboard, on fixed keys. There is no key for breathing fire or for the second jump. Key presses also skip the checks the on-screen buttons respect, so a key can make the goat jump or drop a bomb while the pause panel is open, during the camera's opening sweep, or while the loading hint is on screen. Desktop players need full, remappable keyboard controls that behave like the touch buttons, and it should be possible to switch keyboard input off entirely.

Today the top of Update polls three fixed keys: UpArrow calls Jump, RightArrow calls Attack, and B calls PlaceBomb. Jump and attack are refused while the goat is exploding, exploding down, dead, dying or flagged hasDied. The bomb key has no condition at all. None of the three keys looks at the pause panel, the camera's startingRotation, or the loading label. The touch path in On_ButtonDown checks all of these before it dispatches anything.

That mismatch is the real gap. The comment in Start says that while the loading hint is visible "most input is blocked", and that holds for the touch buttons. It does not hold for the keyboard. On mobile the hint stays for seven seconds. Pressing B in that window runs PlaceBomb, which calls InitalizeBomb, takes maxBombCount from 4 to 3 and spawns a bomb before the player can even see the level. Likewise, if pausing freezes the game, Update still reads Input.GetKeyDown, so with the pause panel open UpArrow still reaches Jump. With the same panel open, the JumpButton press is ignored.

The keyboard is also missing two actions the buttons offer: FireButton calls BreathFire and JumpButton2 calls Jump2. A desktop player has no way to trigger either.

I want three things. First, each keyboard action should sit on a KeyCode field that can be set in the inspector. The defaults keep today's keys for jump, attack and bomb, and add Space for the second jump and F for fire. Second, keyboard presses should go through the same gate as the buttons. Third, a public useKeyboardControls switch, on by default, should let a mobile build ignore the keyboard completely. Unity gives newly serialized fields their initializer values, so existing scenes and components created in code get these defaults without extra setup. Existing players keep the same keys.

For the gate, I am pulling the four early returns of On_ButtonDown into one private method, IsButtonInputBlocked. They are: a dying or elevating goat, the camera's opening rotation, an open pause panel, and the loading hint unless the goat is exploding, exploding down or dead. On_ButtonDown then calls that method, and the new keyboard handler calls it too. The order of the checks and their conditions stay exactly as they are now, so the touch buttons behave the same as before. Sharing one method is better than copying the four checks into Update. The whole point is that keys and buttons stay in step, and two copies would drift apart the next time someone adds a condition.

I considered routing keys through On_ButtonDown itself by passing "JumpButton" and the other names. It looks tempting, but it would quietly change the per-action rules. On_ButtonDown lets jump through when the goat has hasDied set but is not in a blocked state, and it puts no state check on fire, attack or bomb. The keyboard today deliberately refuses jump and attack when the goat is dying or hasDied. So I keep a separate per-action check for keys, CanGoatReactToKeys, holding exactly the five conditions the current keyboard block uses. I apply it to jump, attack, and the two new actions: second jump and fire. The bomb key keeps its lack of a state check, matching both the old key and the BombButton.

One consequence needs care. On_ButtonDown runs only when a button event arrives, but Update runs every frame. If the keyboard handler called IsButtonInputBlocked every frame, it would look up Camera.main and its CameraScript every frame. That costs something, and in a scene without that camera component it would throw every frame. The current Update never touches the camera. So the handler first reads GetKeyDown for all five bound keys and returns at once when none was pressed. The gate runs only on frames where a key went down. This keeps Update as cheap and as safe as it is now whenever the player is not typing.

Two examples. With the pause panel open and UpArrow pressed, the present code checks only the goat's state and calls Jump. The new code sees a bound key pressed, calls IsButtonInputBlocked, finds pausePanel active, and returns, so nothing happens, just as with the JumpButton. With play running normally, no hint, no pause, and the goat idle, pressing F today does nothing. Under the new code the gate passes, CanGoatReactToKeys is true, and BreathFire is called. Pressing B during the mobile loading hint used to spend a bomb. Now the loading-label check blocks it, provided the goat is not exploding or dead, and maxBombCount stays at 4.

Some edge cases. If two actions are bound to the same key, both fire on that press. That follows naturally from polling each key independently, and I will not try to detect it. If a bomb is pressed with none left, PlaceBomb shows its "Sorry" message as before; the handler does not change that path. Setting useKeyboardControls to false skips the handler entirely, so no key, including the old three, has any effect. That is the intended meaning of the switch, and it defaults to true so nothing changes unless someone turns it off.

The Dying case already falls under IsButtonInputBlocked, so checking it again in CanGoatReactToKeys is redundant for the keyboard. I keep it anyway so the per-action helper reads as the old keyboard condition, one for one, and does not depend on the order of the gates.

The keyboard becomes slightly stricter than before in five situations: pause panel open, camera startingRotation, the loading hint, an elevating goat, and, for the bomb key, a dying goat. That is exactly what the task asks for, and it brings the keys in line with the buttons. I am not changing ApplyWalkOrRunAnimation. Its guards differ on purpose from the button guards: it also refuses hasDied and still blocks during the loading hint while the goat is dead. Keyboard movement would also need a joystick value that the keys cannot supply.

The class header comment says each frame "sends keyboard input to the goat". That stays true, but I am extending it to say that keys are set in the inspector and gated like the touch buttons. The comment block above the old key checks goes away with them, and a short one in Update explains the switch. The comment in On_ButtonDown listing the gates moves onto the shared method, and the call site keeps a one-line summary.

For tests: Input.GetKeyDown cannot easily be driven from a test, so the useful assertions sit around the new surface. A fresh GameController should have useKeyboardControls true, jumpKey UpArrow, attackKey RightArrow, bombKey B, fireKey F and secondJumpKey Space. The touch path should be unchanged: with pausePanel active, a "BombButton" press through the button handler leaves the bomb allowance alone, and with nothing blocking, it spends one. If the test harness can reach private methods by reflection, calling IsButtonInputBlocked with the pause panel active should give true, and with the panel and loading label inactive and the camera not rotating it should give false.

Nothing outside this class needs to change. The public members that callers use keep their names and behaviour: SharedController, loadingLabel, the score, time and mission methods, EndMissions and SwitchLights. The new fields are purely additive.

@@ -1,6 +1,7 @@
 /*
  * Runs one round of play: Start sets up lighting, the timer, the bomb allowance and the HUD
- * labels, and then each frame sends keyboard input to the goat, counts down the clock and dims the
+ * labels, and then each frame sends keyboard input to the goat (on keys set in the inspector and
+ * gated like the touch buttons), counts down the clock and dims the
  * scene after SwitchLights. Other objects reach the single instance through SharedController to
  * add score, kills, time or mission progress, and the joystick and button event handlers pass
  * touch input to the goat. When the clock passes zero, or EndMissions is called, the round ends
@@ -22,6 +23,37 @@
 	/// </summary>
 	[HideInInspector]
 	public bool isUsingControls;
+	
+	/// <summary>
+	/// When false, Update ignores the keyboard entirely and only the touch joystick and buttons
+	/// drive the goat.
+	/// </summary>
+	public bool useKeyboardControls = true;
+	
+	/// <summary>
+	/// Key that makes the goat jump; the keyboard counterpart of JumpButton.
+	/// </summary>
+	public KeyCode jumpKey = KeyCode.UpArrow;
+	
+	/// <summary>
+	/// Key for the second jump; the keyboard counterpart of JumpButton2.
+	/// </summary>
+	public KeyCode secondJumpKey = KeyCode.Space;
+	
+	/// <summary>
+	/// Key that makes the goat attack; the keyboard counterpart of AttackButton.
+	/// </summary>
+	public KeyCode attackKey = KeyCode.RightArrow;
+	
+	/// <summary>
+	/// Key that makes the goat breathe fire; the keyboard counterpart of FireButton.
+	/// </summary>
+	public KeyCode fireKey = KeyCode.F;
+	
+	/// <summary>
+	/// Key that places a bomb; the keyboard counterpart of BombButton.
+	/// </summary>
+	public KeyCode bombKey = KeyCode.B;
 	
 	public Light mainLight;
 	
@@ -377,29 +409,11 @@
 	
 	void Update()
 	{
-		// Keyboard jump and attack are ignored while the goat is exploding, dying, dead or marked
-		// as having died.
-		if (Input.GetKeyDown(KeyCode.UpArrow) &&
-			GoatController.SharedController().State != GoatController.GoatState.kGoatStateExploding &&
-		    GoatController.SharedController().State != GoatController.GoatState.kGoatStateExplodingDown &&
-		    GoatController.SharedController().State != GoatController.GoatState.kGoatStateDeath &&
-		    GoatController.SharedController().State != GoatController.GoatState.kGoatStateDying &&
-		    GoatController.SharedController().hasDied == false)
-		{
-			GoatController.SharedController().Jump();
-		}
-		if (Input.GetKeyDown(KeyCode.RightArrow) &&
-			GoatController.SharedController().State != GoatController.GoatState.kGoatStateExploding &&
-		    GoatController.SharedController().State != GoatController.GoatState.kGoatStateExplodingDown &&
-		    GoatController.SharedController().State != GoatController.GoatState.kGoatStateDeath &&
-		    GoatController.SharedController().State != GoatController.GoatState.kGoatStateDying &&
-		    GoatController.SharedController().hasDied == false)
-		{
-			GoatController.SharedController().Attack();
-		}
-		if (Input.GetKeyDown(KeyCode.B))
-		{
-			PlaceBomb();
+		// Keyboard presses go through the same gates as the on-screen buttons; nothing is read
+		// from the keyboard when it is switched off.
+		if (useKeyboardControls)
+		{
+			HandleKeyboardInput();
 		}		
 		// The clock is frozen while the loading hint is on screen.
 		if (loadingLabel.gameObject.activeSelf == false)
@@ -422,6 +436,102 @@
 			}
 		
 		}
+	}
+
+	/// <summary>
+	/// Sends keyboard presses to the goat. A key does nothing while the matching on-screen button
+	/// would be blocked, and jump, second jump, attack and fire are also refused while the goat is
+	/// exploding, dying, dead or marked as having died.
+	/// </summary>
+	void HandleKeyboardInput()
+	{
+		bool jumpPressed = Input.GetKeyDown(jumpKey);
+		bool secondJumpPressed = Input.GetKeyDown(secondJumpKey);
+		bool attackPressed = Input.GetKeyDown(attackKey);
+		bool firePressed = Input.GetKeyDown(fireKey);
+		bool bombPressed = Input.GetKeyDown(bombKey);
+		
+		// The gates are checked only on frames where a bound key went down, so idle frames do no
+		// camera or state lookups.
+		if (!jumpPressed && !secondJumpPressed && !attackPressed && !firePressed && !bombPressed)
+		{
+			return;
+		}
+		
+		if (IsButtonInputBlocked())
+		{
+			return;
+		}
+		
+		if (jumpPressed && CanGoatReactToKeys())
+		{
+			GoatController.SharedController().Jump();
+		}
+		if (secondJumpPressed && CanGoatReactToKeys())
+		{
+			GoatController.SharedController().Jump2();
+		}
+		if (attackPressed && CanGoatReactToKeys())
+		{
+			GoatController.SharedController().Attack();
+		}
+		if (firePressed && CanGoatReactToKeys())
+		{
+			GoatController.SharedController().BreathFire();
+		}
+		if (bombPressed)
+		{
+			PlaceBomb();
+		}
+	}
+	
+	/// <summary>
+	/// True when the goat may act on a key press: it is not exploding, dying, dead or marked as
+	/// having died.
+	/// </summary>
+	bool CanGoatReactToKeys()
+	{
+		GoatController goat = GoatController.SharedController();
+		
+		return goat.State != GoatController.GoatState.kGoatStateExploding &&
+		    goat.State != GoatController.GoatState.kGoatStateExplodingDown &&
+		    goat.State != GoatController.GoatState.kGoatStateDeath &&
+		    goat.State != GoatController.GoatState.kGoatStateDying &&
+		    goat.hasDied == false;
+	}
+	
+	/// <summary>
+	/// Shared gate for the on-screen buttons and the keyboard. The checks run in order: a dying or
+	/// elevating goat, the camera's opening rotation, an open pause panel, and the loading hint
+	/// (unless the goat is exploding or dead) each block every action.
+	/// </summary>
+	bool IsButtonInputBlocked()
+	{
+		if (GoatController.SharedController().State == GoatController.GoatState.kGoatStateDying ||
+		    GoatController.SharedController().isElevating)
+		{
+			return true;
+		}
+		
+		if (Camera.main.GetComponent<CameraScript>().startingRotation)
+		{
+			return true;
+		}
+		
+		if (SharedController().pausePanel.activeSelf)
+		{
+			return true;
+		}
+		
+		if (loadingLabel.gameObject.activeSelf &&
+		    GoatController.SharedController().State != GoatController.GoatState.kGoatStateExploding &&
+		    GoatController.SharedController().State != GoatController.GoatState.kGoatStateExplodingDown &&
+		    GoatController.SharedController().State != GoatController.GoatState.kGoatStateDeath)
+		{
+			return true;
+		}
+		
+		return false;
 	}
 
 	/// <summary>
@@ -1039,29 +1149,9 @@
 	
 	private void On_ButtonDown(string buttonName)
 	{	
-		// The guards run in order: a dying or elevating goat, the camera's opening rotation, an
-		// open pause panel, and the loading hint (unless the goat is exploding or dead) each block
-		// every button.
-		if (GoatController.SharedController().State == GoatController.GoatState.kGoatStateDying ||
-		    GoatController.SharedController().isElevating)
-		{
-			return;
-		}
-		
-		if (Camera.main.GetComponent<CameraScript>().startingRotation)
-		{
-			return;
-		}
-		
-		if (SharedController().pausePanel.activeSelf)
-		{
-			return;
-		}
-		
-		if (loadingLabel.gameObject.activeSelf &&
-		    GoatController.SharedController().State != GoatController.GoatState.kGoatStateExploding &&
-		    GoatController.SharedController().State != GoatController.GoatState.kGoatStateExplodingDown &&
-		    GoatController.SharedController().State != GoatController.GoatState.kGoatStateDeath)
+		// A dying or elevating goat, the camera's opening rotation, an open pause panel or the
+		// loading hint (unless the goat is exploding or dead) blocks every button, as for keys.
+		if (IsButtonInputBlocked())
 		{
 			return;
 		}
